The application configuration file can describe only one database, because the provider type and connection string are read from one fixed pair of settings. An application with a second database has to hard-code or look up its details itself. Let the file hold further databases, each with its own pair of settings prefixed by a name, and let callers ask for one by name. Existing configurations must keep working unchanged.

The parameterless GetDataAccessLayer reads two literal app settings, DataProviderType and ConnectionString, and builds one layer from them. The key names are written into the presence check, the error text, the enum parse and the final call, so a configuration file has room for exactly one database. There is already a caller, the Bible data provider, that passes DataProviderType.SqlLite and its own connection string directly, which tells me that a program with more than one database is a realistic case here. That call does not depend on the settings lookup and needs no change.

The lookup itself is sound; only the keys are too rigid. I therefore move the body into a private helper that takes the two key names, and let the parameterless method call it with the same two literals. A new public GetNamedDataAccessLayer takes a database name and puts it, followed by a dot, in front of both keys. Copying the whole body for the named case would be shorter to think about, but it would leave two presence checks and two parse blocks to keep in step. I also prefer a distinct method name to another GetDataAccessLayer taking a string, since a lone string argument could easily be mistaken for a connection string.

With DataProviderType set to "sqllite" and ConnectionString set to "Data Source=main.db", the parameterless method gives a SQLite layer on main.db both now and afterwards. If the file also holds Bible.DataProviderType as "SqlLite" and Bible.ConnectionString as "Data Source=bible.db", nothing in the present lines ever reads those two entries. Afterwards, asking for "Bible" gives a layer on bible.db, while the parameterless call still gives main.db.

The awkward case is a half-filled pair, say Bible.ConnectionString without Bible.DataProviderType. I do not fall back to the unprefixed setting, because borrowing a connection string that way could quietly open the wrong database. The same ArgumentNullException is thrown instead, and its text is now built from the key names, so it points at the Bible settings. For the default keys the assembled text is identical to today's. A null or empty name leads to keys starting with a dot, which are normally absent and so end in the same exception. An unrecognised provider name still gives the existing ArgumentException with its wording untouched, in both routes.

Tests should pin down that the default pair still yields its own connection string when a named pair is present, and that the named pair yields the other one. One more should remove a single prefixed setting while the unprefixed pair is complete, and expect an ArgumentNullException that mentions both prefixed keys. The default error text deserves an exact comparison too, since it is now assembled from pieces. The comment above the presence check names the two fixed settings, so it has to become general along with the code.

@@ -20,11 +20,29 @@
         /// <returns>Data Access Layer</returns>
         public static RVDB GetDataAccessLayer()
         {
-            // Both the DataProviderType and ConnectionString app settings must be present, or no
-            // layer is created.
-            if (ConfigurationSettings.AppSettings["DataProviderType"] == null ||
-                ConfigurationSettings.AppSettings["ConnectionString"] == null)
-                throw new ArgumentNullException("Please specify a 'DataProviderType' and 'ConnectionString'" +
+            return GetDataAccessLayerFromSettings("DataProviderType", "ConnectionString");
+        }
+
+        /// <summary>
+        /// This method creates a data access layer for one of several databases in the application configuration
+        /// file. The name "Bible" reads the settings "Bible.DataProviderType" and "Bible.ConnectionString".
+        /// </summary>
+        /// <param name="databaseName">Name that prefixes the settings of the database</param>
+        /// <returns>Data Access Layer</returns>
+        public static RVDB GetNamedDataAccessLayer(string databaseName)
+        {
+            return GetDataAccessLayerFromSettings(databaseName + ".DataProviderType",
+                                                  databaseName + ".ConnectionString");
+        }
+
+        private static RVDB GetDataAccessLayerFromSettings(string providerTypeKey, string connectionStringKey)
+        {
+            // Both app settings must be present, or no layer is created. A named database never
+            // borrows a missing setting from the unprefixed pair.
+            if (ConfigurationSettings.AppSettings[providerTypeKey] == null ||
+                ConfigurationSettings.AppSettings[connectionStringKey] == null)
+                throw new ArgumentNullException("Please specify a '" + providerTypeKey + "' and '" +
+                                                connectionStringKey + "'" +
                                                 " configuration keys in the application configuration file.");
 
             DataProviderType dataProviderType;
@@ -36,13 +54,13 @@
                 dataProviderType =
                     (DataProviderType)
                     (System.Enum.Parse(typeof(DataProviderType),
-                                ConfigurationSettings.AppSettings["DataProviderType"].ToString(), true));
+                                ConfigurationSettings.AppSettings[providerTypeKey].ToString(), true));
             }
             catch
             { throw new ArgumentException("Invalid data access layer provider type."); }
 
             return GetDataAccessLayer(dataProviderType,
-                                      ConfigurationSettings.AppSettings["ConnectionString"].ToString());
+                                      ConfigurationSettings.AppSettings[connectionStringKey].ToString());
         }
 
         /// <summary>
